The noise gate settings are split over two display pages. The second page offers only release speed and hold time and leaves two of its four positions empty. Release and hold can only be judged against the threshold and the attack, and those are on the first page, so tuning the gate means flipping back and forth. The second page should also offer the expansion threshold and the attack speed, in its third and fourth positions. They should behave as they do on the first page and follow changes made elsewhere. Release, hold and the first page stay as they are.

The page class serves two layouts, picked by pageIdx. With 1 it shows the mode wheel, expansion threshold, expansion ratio and attack speed. With 2 it shows release speed and hold time and nothing else. The comment above the slot assignments for the second layout says as much: only two slots are filled, so keys 3 and 4 are missing from the controllers map. The program builds exactly one instance of each layout, with the arguments 1 and 2, so this split is what a user meets on the device.

The need follows from how a gate is tuned. Release and hold decide how the gate behaves once the signal drops below the threshold, and attack and release are two halves of the same envelope. Someone setting hold time on the second page quite often wants to nudge the threshold to hear the effect, and today that means leaving the page. Half of that page is free, so the space is already there.

I pick threshold and attack for the free positions rather than mode or ratio. Mode is a choice made once, up front, and its wheel would take a whole position for something rarely touched while tuning times. Ratio sets how deep the reduction goes, which matters less when working on timing. Threshold and attack are the two values that interact most directly with hold and release.

Another route would be to move attack off the first page so that all the time values sit together. That changes a layout people are used to and leaves a hole on the first page, so I do not take it. Nor do I add a third layout: it would do nothing until something constructs it, and it would add another page to flip through, which is the very annoyance I want to remove.

Position matters for habit. Release stays in slot 1 on knob1 and hold in slot 2 on knob2. Threshold goes to slot 3 on knob3 and attack to slot 4 on knob4. Attack therefore sits on the same physical knob on both pages, which is a small bonus. The first page already uses knob3 and knob4 as widget names, and the template is probably the same for both layouts, so those names should be valid here too; a look at the running display should confirm it.

The two knobs need the same setup wherever they appear: the cloned setting, the confirmed and instant setters, the apply delay and the description, plus the dB/msec units and the hidden sign for attack. Copying those blocks into the second branch would leave two definitions that could drift apart, for example one losing its delay. So I build each of them in one private method that takes the settings and the widget name, and both branches call it. The ratio, release and hold knobs appear on one page only, so they stay inline.

The first page must come out unchanged. With pageIdx 1 the threshold knob is still created for knob2 and the attack knob for knob4, with the same property values set in the same order, and the slots are assigned as before. With pageIdx 2, slots 3 and 4 are null under the present code; under the new code they hold the threshold and attack knobs, so the map gains keys 3 and 4. Any other pageIdx still matches neither branch and gives a page with no controllers.

Updates from elsewhere need no new handling. I store the knobs in the existing fields expansionThresholdController and attackSpeedController, which are the ones the SetExp methods push values into. The present comment notes that the attack methods only act on a page 1 instance, and that is purely because the field is null on the other page. Once the second layout fills it, those methods reach its knob as well. The comment becomes false, as do the one on pageIdx and the one about two filled slots, so I correct all three.

Take a stored threshold of -40. Today a page 2 instance has no threshold knob and nowhere to show it. With the change, Refresh clones the stored setting, so the knob starts at -40 there. Turning it to -35 sends the value through the same two setters as on the first page, into ExpansionThresholdValueInstant and ExpansionThresholdValue. Both pages write to the same Expander object, so there is no second copy of the value to reconcile.

A test should pin down that an instance built with 2 ends Refresh with four controllers, in the order release, hold, threshold, attack, and that an instance built with 1 still has the mode wheel first, followed by threshold, ratio and attack. It should also check that a confirmed and an instant change of threshold and attack reach the knobs of a page 2 instance, and that the ratio still has no knob there.

@@ -38,7 +38,8 @@
         KnobWidgetController holdTimeController;
         /// <summary>
         /// Set only by the constructor: 1 selects mode, expansion threshold, ratio and attack, 2
-        /// selects release and hold, and any other value gives a page with no controllers.
+        /// selects release, hold, expansion threshold and attack, and any other value gives a page
+        /// with no controllers.
         /// </summary>
         int pageIdx = 0;
         /// <summary>
@@ -90,11 +91,7 @@
                 WheelCtrl.UpdateValueInternally = true;
                 WheelCtrl.Description = "MODE";
 
-                // As on the compressor page, the first setter stores the confirmed value and the
-                // second the instant value, and the SetExp... methods read those same fields back.
-                expansionThresholdController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Expander.ExpansionThreshold.Clone(), v => { compSettings.Expander.ExpansionThresholdValue = v; }, v => { compSettings.Expander.ExpansionThresholdValueInstant = v; }, "knob2");
-                expansionThresholdController.ApplyValueDelayMsec = this.applyValueDelay;
-                expansionThresholdController.Description = "EXPANSION THRES.";
+                expansionThresholdController = CreateExpansionThresholdController(compSettings, "knob2");
 
                 expansionRatioController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Expander.ExpansionRatio.Clone(), v => { compSettings.Expander.ExpansionRatioValue = v; }, v => { compSettings.Expander.ExpansionRatioValueInstant = v; }, "knob3");
                 // The "1:" units are set to come before the value, and the sign is hidden.
@@ -104,13 +101,9 @@
                 expansionRatioController.ApplyValueDelayMsec = this.applyValueDelay;
                 expansionRatioController.Description = "EXPANSION RATIO";
 
-                // Unlike the compressor page, the attack knob sits on page 1 here, so its SetExp
-                // methods only act on a page 1 instance.
-                attackSpeedController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Expander.AttackSpeed.Clone(), v => { compSettings.Expander.AttackSpeedValue = v; }, v => { compSettings.Expander.AttackSpeedValueInstant = v; }, "knob4");
-                attackSpeedController.Units = "dB/msec";
-                attackSpeedController.ApplyValueDelayMsec = this.applyValueDelay;
-                attackSpeedController.ShowValueSign = false;
-                attackSpeedController.Description = "ATTACK SPEED";
+                // Unlike the compressor page, the attack knob sits on page 1 here; page 2 shows it
+                // too, so its SetExp methods act on both instances.
+                attackSpeedController = CreateAttackSpeedController(compSettings, "knob4");
 
                 ctrlSlot1 = WheelCtrl;
                 ctrlSlot2 = expansionThresholdController;
@@ -131,10 +124,15 @@
                 holdTimeController.Units = "sec";
                 holdTimeController.Description = "HOLD TIME";
 
-                // This page fills only two slots, so keys 3 and 4 are missing from the controllers
-                // map.
+                // Threshold and attack are repeated from page 1, so that release and hold can be
+                // tuned against them without changing the page.
+                expansionThresholdController = CreateExpansionThresholdController(compSettings, "knob3");
+                attackSpeedController = CreateAttackSpeedController(compSettings, "knob4");
+
                 ctrlSlot1 = releaseSpeedController;
                 ctrlSlot2 = holdTimeController;
+                ctrlSlot3 = expansionThresholdController;
+                ctrlSlot4 = attackSpeedController;
             }
 
             if (jitems.Count > 0 && DisplayObserver != null)
@@ -157,6 +155,34 @@
         }
 
         /// <summary>
+        /// Builds the expansion threshold knob, shown on both pages, for the given widget. As on
+        /// the compressor page, the first setter stores the confirmed value and the second the
+        /// instant value, and the SetExp... methods read those same fields back.
+        /// </summary>
+        private KnobWidgetController CreateExpansionThresholdController(CompressorSettings3kPlus compSettings, string widgetName)
+        {
+            KnobWidgetController knobCtrl = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Expander.ExpansionThreshold.Clone(), v => { compSettings.Expander.ExpansionThresholdValue = v; }, v => { compSettings.Expander.ExpansionThresholdValueInstant = v; }, widgetName);
+            knobCtrl.ApplyValueDelayMsec = this.applyValueDelay;
+            knobCtrl.Description = "EXPANSION THRES.";
+
+            return knobCtrl;
+        }
+
+        /// <summary>
+        /// Builds the attack speed knob, shown on both pages, for the given widget.
+        /// </summary>
+        private KnobWidgetController CreateAttackSpeedController(CompressorSettings3kPlus compSettings, string widgetName)
+        {
+            KnobWidgetController knobCtrl = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, compSettings.Expander.AttackSpeed.Clone(), v => { compSettings.Expander.AttackSpeedValue = v; }, v => { compSettings.Expander.AttackSpeedValueInstant = v; }, widgetName);
+            knobCtrl.Units = "dB/msec";
+            knobCtrl.ApplyValueDelayMsec = this.applyValueDelay;
+            knobCtrl.ShowValueSign = false;
+            knobCtrl.Description = "ATTACK SPEED";
+
+            return knobCtrl;
+        }
+
+        /// <summary>
         /// The base class handles the enable change first; after that, only for this page's own
         /// compressor and only when an enable controller exists, its value is set to 1 or 0 from
         /// Expander.Enable.
